The JSON editor only understands indentation made of spaces. On a line indented with tab characters, Enter starts the next line without that indentation, a closing bracket does not step out a level, Shift+Tab leaves a leading tab where it is, and multi-line text inserted into such a line loses its alignment. The page width also counts a tab as a single character, so deeply tabbed lines can wrap. Tabs should work as indentation in all these places, alone or mixed with spaces. Lines indented only with spaces must behave exactly as they do now.

The editor sets its default tab width to twice the measured character width, so on screen one tab looks like two spaces. The code that reasons about indentation does not share that view. Every place that inspects the start of a line runs its own loop that advances while the character is a space and stops at anything else. A tab therefore ends the count at once, and a line that visibly sits two levels in is treated as if it had no indentation at all.

Enter shows this most plainly. It counts leading spaces before the caret, adds two if the text opens more braces or brackets than it closes, and pads the new paragraph with that many spaces. For a line made of one tab and then "a": { the count is zero, the open brace adds two, and the new line gets two spaces. That is the same column as its parent, not one level deeper. For a tab followed by "a": 1, the new line gets nothing and falls back to the left edge.

The closing bracket has the opposite failure. It removes indentation only if the space count equals the length of the text before the caret. With two tabs before the caret the count is zero and the length is two, so nothing is removed and the bracket lands one level too deep. Two spaces followed by a tab fail as well, with a count of two against a length of three.

Shift+Tab looks at up to two characters of each paragraph and removes the spaces among them, and its comment states openly that a leading tab is left in place. There is a subtler case too. For a space followed by a tab and then x, it removes only the space. The tab still runs to the same tab stop, so x does not move on screen although the document has changed.

The two offset methods and AddOffset repeat the pattern for multi-line text. They return a number of spaces, and AddOffset rebuilds the prefix from that number. Here an integer is the wrong type, because it cannot say whether the line used tabs or spaces. If I only extended the count to include tabs, a line with two tabs would yield two spaces, which is half the width.

So I treat indentation as the actual leading text, not as a number. One helper returns the spaces and tabs at the start of a string in their original order, and the offset methods, Enter and the closing bracket all rely on it. AddOffset then puts that string in front of each line. Space-only lines give the same result as before, since four spaces copied verbatim are the same four spaces that a count of four would produce.

The other operation needed is stepping out one level, and the closing bracket and Shift+Tab can share it. The helper walks at most two characters. Spaces count one each, a tab completes the level wherever it appears, and any other character stops it. Three spaces and x give two, exactly as today. One tab gives one. A space followed by a tab gives two, so both go and x finally moves to the left edge. I take the level from the front of the line in both places, which is also where the closing bracket removes its spaces now.

For stepping in on Enter I have to choose what the extra level consists of. Always adding two spaces would put the text in the right column, but it would mix styles on every nested line of a tabbed document. I follow the line instead: if its indentation ends in a tab, the new level is a tab, otherwise it is two spaces. One tab and "a": { then gives two tabs, while two spaces and "a": { still gives four spaces. An unindented { still gives two spaces, because there is nothing to follow.

I consider converting tabs to spaces on entry or on load, which would let the existing counts stand. I reject it because it rewrites text the user did not touch, and the editor's content is probably bound to a stored value. It would also turn the mere act of opening a document into a change. Respecting whatever whitespace is already there is the smaller intrusion.

The layout calculation needs the same correction. It adds one per character, so a line of twelve tabs and sixty other characters counts as 72, and the page becomes 82 characters wide after the margin of ten. On screen that line takes 84 columns and no longer fits. Once Enter carries tabs forward, such lines become easier to produce, so leaving this alone would make the other improvements expose it. A tab has to advance to the next multiple of two, which gives 84 columns and a width of 94 for that line.

Advancing to the stop matters more than simply adding two. In a line where a tab follows one ordinary character, the tab only fills one column, and the remainder expression gives one. The tab width setting, the column count and the level helpers all depend on the same value of two, so I give them a single constant. The tab width on screen does not change; it only stops being an independent literal that could drift away from the rest.

The offset methods and AddOffset are private, so changing their type from int to string stays inside the control. The insertion code that calls them probably only passes the value from one to the other, which works for either type, but that has to be checked when it compiles. MgmtEditDialogModel consumes JsonEditValidationArgs by setting IsValid and ErrorMessage, and nothing here touches validation or that class.

The bracket comparison on Enter remains as it is. It counts braces and brackets in the whole text before the caret, including those inside string values, and that is a separate question from which whitespace is recognised. Shift+Tab on a paragraph without indentation also still replaces an empty range with an empty string, just as it does today.

Tests should pin the space-only results first: four spaces after Enter on two spaces and an open brace, six spaces becoming four before a closing bracket, and three spaces becoming one on Shift+Tab. Then come the tab cases: Enter on a tabbed line with and without an open brace, a bracket typed after two tabs, and Shift+Tab on a tab and on a space followed by a tab. For inserted text, a two-line value on a tabbed line should have its second line start with that same tab. A line mixing two spaces and a tab is worth one case of its own, since Enter must copy it in that order.

@@ -327,8 +327,8 @@
                 richEdit.Document.Sections[0].Margins.Left = 0;
                 richEdit.Document.Sections[0].Margins.Right = 0;
 
-                //twice the size of a standard char
-                richEdit.Document.DefaultTabWidth = (int)Math.Round(DevExpress.Office.Utils.Units.PointsToDocumentsF((float)m_charWidth * 2));
+                //a tab is as wide as one indentation level
+                richEdit.Document.DefaultTabWidth = (int)Math.Round(DevExpress.Office.Utils.Units.PointsToDocumentsF((float)m_charWidth * IndentSize));
 
                 // m_charWidth is now known, so the page width can be computed for the first time.
                 RecalculateLayout();
@@ -383,7 +383,8 @@
         /// </summary>
         private void RecalculateLayout()
         {
-            // Scans the text and counts characters between '\n' characters; each line's length is
+            // Scans the text and counts columns between '\n' characters, where a tab runs to the
+            // next tab stop and any other character takes one column; each line's length is
             // compared with the maximum when its '\n' is reached.
             var content = richEdit.Document.GetText(richEdit.Document.Range);
             // 60 characters is the minimum width. Lines of 40 and 75 characters give 75, and
@@ -402,7 +403,8 @@
                 }
                 else
                 {
-                    current++;
+                    // Tab stops are IndentSize columns apart, as set through DefaultTabWidth.
+                    current += character == '\t' ? IndentSize - current % IndentSize : 1;
                 }
             }
             maxWidth += 10;
@@ -451,51 +453,90 @@
         public static readonly DependencyProperty TreeItemsProperty =
             DependencyProperty.Register("TreeItems", typeof(IEnumerable<ERPTreeItem>), typeof(JsonEditControl), new PropertyMetadata(null));
 
-        private int GetLineOffsetCaret()
-        {
-            // Counts the spaces at the start of the caret's line, looking only at text before the
-            // caret. For `    "a": |` it returns 4.
+        /// <summary>
+        /// Columns per indentation level. A tab is as wide as one level, so a tab and this many
+        /// spaces indent a line equally far.
+        /// </summary>
+        private const int IndentSize = 2;
+
+        /// <summary>
+        /// Returns the spaces and tabs at the start of the text, in their original order.
+        /// </summary>
+        private static string GetLeadingWhitespace(string text)
+        {
+            int count = 0;
+            while (count < text.Length && (text[count] == ' ' || text[count] == '\t'))
+            {
+                count++;
+            }
+            return text.Substring(0, count);
+        }
+
+        /// <summary>
+        /// Returns how many characters form the first indentation level of the text: up to
+        /// IndentSize spaces, or fewer spaces followed by a tab. "   x" gives 2, "\tx" gives 1 and
+        /// "x" gives 0.
+        /// </summary>
+        private static int GetFirstLevelLength(string text)
+        {
+            int count = 0;
+            while (count < text.Length && count < IndentSize)
+            {
+                if (text[count] == '\t')
+                {
+                    // The tab runs to the next tab stop and so completes the level.
+                    return count + 1;
+                }
+                if (text[count] != ' ')
+                {
+                    break;
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds one level to the indentation: a tab if it ends with a tab, spaces otherwise.
+        /// </summary>
+        private static string AddLevel(string indent)
+        {
+            return indent + (indent.EndsWith("\t", StringComparison.Ordinal) ? "\t" : new string(' ', IndentSize));
+        }
+
+        private string GetLineOffsetCaret()
+        {
+            // Returns the spaces and tabs at the start of the caret's line, looking only at text
+            // before the caret. For `    "a": |` it returns four spaces.
             var curPara = richEdit.Document.Paragraphs.Get(richEdit.Document.CaretPosition);
             var text = richEdit.Document.GetText(richEdit.Document.CreateRange(curPara.Range.Start,
                     richEdit.Document.CaretPosition.ToInt() - curPara.Range.Start.ToInt()));
-            int count = 0;
-            while (count < text.Length && text[count] == ' ')
-            {
-                count++;
-            }
-            return count;
-        }
-        private int GetLineOffsetSelection()
-        {
-            // Returns the leading spaces of the whole paragraph that holds the selection start, or
-            // 0 when nothing is selected.
+            return GetLeadingWhitespace(text);
+        }
+        private string GetLineOffsetSelection()
+        {
+            // Returns the leading spaces and tabs of the whole paragraph that holds the selection
+            // start, or an empty string when nothing is selected.
             if (richEdit.Document.Selection.Length > 0)
             {
                 var curPara = richEdit.Document.Paragraphs.Get(richEdit.Document.Selection.Start);
-                var text = richEdit.Document.GetText(curPara.Range);
-                int count = 0;
-                while (count < text.Length && text[count] == ' ')
-                {
-                    count++;
-                }
-                return count;
-            }
-            return 0;
-        }
-        /// <summary>
-        /// Prefixes offset spaces to each line after the first, or to every line when onFirstLine
-        /// is set. With offset 2, "a\nb" becomes "a\n  b", or "  a\n  b" with onFirstLine. Text
-        /// without '\n' is returned unchanged.
-        /// </summary>
-        private string AddOffset(string text, int offset, bool onFirstLine = false)
-        {
-            if (offset > 0 && !string.IsNullOrEmpty(text) && text.Contains('\n'))
+                return GetLeadingWhitespace(richEdit.Document.GetText(curPara.Range));
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Prefixes the offset whitespace to each line after the first, or to every line when
+        /// onFirstLine is set. With a tab as offset, "a\nb" becomes "a\n\tb", or "\ta\n\tb" with
+        /// onFirstLine. Text without '\n' is returned unchanged.
+        /// </summary>
+        private string AddOffset(string text, string offset, bool onFirstLine = false)
+        {
+            if (!string.IsNullOrEmpty(offset) && !string.IsNullOrEmpty(text) && text.Contains('\n'))
             {
                 var lines = text.Split('\n');
-                var add = new string(' ', offset);
                 for (int i = onFirstLine ? 0 : 1; i < lines.Length; i++)
                 {
-                    lines[i] = add + lines[i];
+                    lines[i] = offset + lines[i];
                 }
                 text = string.Join("\n", lines);
             }
@@ -618,18 +659,14 @@
                 this.control = control;
             }
             public override void OnKeyPress(PortableKeyPressEventArgs e) {
-                // Before a closing bracket is inserted, a line holding only spaces up to the caret
-                // loses up to 2 of them. Six spaces become four, and base then types the bracket
-                // one level out.
+                // Before a closing bracket is inserted, a line holding only spaces and tabs up to
+                // the caret loses its first indentation level. Six spaces become four, two tabs
+                // become one, and base then types the bracket one level out.
                 if (e.KeyChar == '}' || e.KeyChar==']') {
                     var paragraph = control.Document.Paragraphs.Get(control.Document.CaretPosition);
                     var text = control.Document.GetText(control.Document.CreateRange(paragraph.Range.Start, control.Document.CaretPosition.ToInt()- paragraph.Range.Start.ToInt()));
-                    var spaceCount = 0;
-                    while (spaceCount < text.Length && text[spaceCount] == ' ') {
-                        spaceCount++;
-                    }
-                    if (spaceCount == text.Length && spaceCount > 0) {
-                        control.Document.Replace(control.Document.CreateRange(paragraph.Range.Start, Math.Min(spaceCount,2)), string.Empty);
+                    if (text.Length > 0 && GetLeadingWhitespace(text).Length == text.Length) {
+                        control.Document.Replace(control.Document.CreateRange(paragraph.Range.Start, GetFirstLevelLength(text)), string.Empty);
                     }
                 }
                 base.OnKeyPress(e);
@@ -666,17 +703,13 @@
                             var token = control.Document.BeginUpdateParagraphs(sel);
                             var paragraphs = control.Document.Paragraphs.Get(sel).ToArray();
                             foreach (var p in paragraphs) {
-                                // Shift+Tab looks at up to the first two characters of each
-                                // paragraph and removes the leading spaces among them. "   x"
-                                // becomes " x", while a leading tab is left in place.
-                                var range = control.Document.CreateRange(p.Range.Start, Math.Min(2, p.Range.Length));
+                                // Shift+Tab removes the first indentation level of each paragraph,
+                                // which never spans more than IndentSize characters. "   x" becomes
+                                // " x" and "\t\tx" becomes "\tx".
+                                var range = control.Document.CreateRange(p.Range.Start, Math.Min(IndentSize, p.Range.Length));
                                 if(range.Length>0) {
                                     var text = control.Document.GetText(range);
-                                    int count = 0;
-                                    while (count < text.Length && text[count] == ' ') {
-                                        count++;
-                                    }
-                                    control.Document.Replace(control.Document.CreateRange(p.Range.Start, count), string.Empty);
+                                    control.Document.Replace(control.Document.CreateRange(p.Range.Start, GetFirstLevelLength(text)), string.Empty);
                                 }
                             }
                             control.Document.EndUpdateParagraphs(token);
@@ -690,20 +723,18 @@
                 } else if (e.KeyCode == DevExpress.Portable.Input.PortableKeys.Enter) {
                     var paragraph = control.Document.Paragraphs.Get(control.Document.CaretPosition);
                     var text = control.Document.GetText(control.Document.CreateRange(paragraph.Range.Start,control.Document.CaretPosition.ToInt()-paragraph.Range.Start.ToInt()));
-                    var spaceCount = 0;
-                    while (spaceCount < text.Length && text[spaceCount] == ' ') {
-                        spaceCount++;
+                    // Spaces and tabs carry over from the text before the caret, plus one level
+                    // when that text opens more braces or brackets than it closes. `  "a": {`
+                    // gives four spaces; with one tab in front instead, it gives two tabs.
+                    var indent = GetLeadingWhitespace(text);
+                    if (text.Count(a=>a=='{')>text.Count(a=>a=='}')||text.Count(a=>a=='[')>text.Count(a=>a==']')) {
+                        indent = AddLevel(indent);
                     }
-                    // Indentation carries over from the text before the caret, plus 2 more when
-                    // that text opens more braces or brackets than it closes. `  "a": {` gives 4.
-                    if (text.Count(a=>a=='{')>text.Count(a=>a=='}')||text.Count(a=>a=='[')>text.Count(a=>a==']')) {
-                        spaceCount += 2;
-                    }
-                    // Enter is fully handled here: a new paragraph is inserted and padded with
-                    // spaces, and base is skipped so the default Enter behaviour does not also
-                    // run.
+                    // Enter is fully handled here: a new paragraph is inserted and given that
+                    // indentation, and base is skipped so the default Enter behaviour does not
+                    // also run.
                     var newParagraph = control.Document.Paragraphs.Insert(control.Document.CaretPosition);
-                    control.Document.InsertText(newParagraph.Range.Start, string.Empty.PadRight(spaceCount));
+                    control.Document.InsertText(newParagraph.Range.Start, indent);
                     e.Handled = true;
                     return;
                 }
